The network configuration view lists the controller's text, but only handles clean text. A line holding nothing but spaces or tabs still takes up an empty-looking row, and tabs, NULs and other control characters reach the list box as they are. Form feeds and vertical tabs leave two pieces of text in one row.

Lines with nothing visible should be left out. Tabs should line up on eight-character columns, other control characters should vanish, and a form feed or vertical tab should start a new row. Trailing white space should go, while indentation stays. Ordinary lines must list as today.

The loop reads the controller's Output with ReadLine and puts each line into LogFilelistBox. The only test a line has to pass is that its length is above zero. That is enough for text made of printable lines and truly empty ones, but it says nothing about what a line contains. Anything with at least one character becomes an item, whatever that character is.

The search for '\n' and '\r' inside the line looks like a cleaning step but does no work. ReadLine already ends a line at either of them, so IndexOfAny gives -1, crlf becomes line.Length, and Substring returns the whole line. The existing comment says as much. So the present code has a place where a line could be cleaned, and it cleans nothing there.

The view's name and its controller suggest text captured from a network configuration tool, though what the real controller produces is something I infer and would still check. Captured console text commonly has padding at the end of lines, tabs between a label and its value, and now and then a stray control character. None of those is an error in the text; they are just not suitable as list rows.

Take an Output of "Node Type\tHybrid\r\n   \r\nDone". Under the present lines the list gets three items: the first still holding its tab, the second consisting of three spaces, and the third "Done". The middle one looks like the blank lines the loop means to leave out, yet it is kept because its length is 3. With the new lines there are two items: "Node Type", seven spaces and "Hybrid", and then "Done". The label is nine characters long, so the next stop is column 16, which explains the seven.

A second input shows the other half. "Page 1\fPage 2" contains no '\r' or '\n', so today it is one line and one item with the form feed in the middle. Simply dropping the form feed would be worse, because the result would read "Page 1Page 2". I want it to act as the break it stands for, giving "Page 1" and "Page 2" as separate items. A vertical tab deserves the same treatment, so both go into RowBreaks and each line is split on them.

The remaining control characters have no useful meaning in a row, so I drop them. NUL is the one that matters most: the native list box probably takes a zero-terminated string, in which case everything after the NUL in "DH\0CP" never gets drawn even though the item holds it. With the character removed the row is "DHCP". A backspace is also dropped rather than interpreted, since replaying cursor movement is a terminal's job and a list has no cursor.

For tabs I considered leaving them to the control. Its tab stops are its own affair and probably do not match the columns the text was laid out for, so alignment would depend on settings outside the text. Replacing every tab with a fixed run of spaces is simpler but breaks alignment as soon as labels differ in length. Padding to the next multiple of TabColumns does what a console does, and a tab that already sits on a stop advances a full eight, because the remainder is then zero.

The column is taken from the length of the row built so far, not from the position in the raw line. That matters when a dropped character comes before a tab: the NUL takes no column, so it must not shift the stop. It also means a row that starts after a form feed counts from zero again. Characters outside the basic plane count as two, which can put a stop one column off; I accept that for this kind of text.

Trimming is done only at the end. Leading spaces carry the indentation that shows which setting belongs to which heading, so "   Done" has to stay as it is. Trailing white space shows nothing and only makes the row wider, so "Done  " becomes "Done". This is a change to the item text that someone reading the items would notice, and the task names it. It also makes the emptiness test right, since a part made only of spaces or tabs ends up with length zero.

I could have swapped the length test for a check on the trimmed line and stopped there. That removes the empty-looking rows but still lets a line with just a NUL through, and it leaves tabs and form feeds alone. Cleaning first and testing the cleaned row handles all of them with one condition, so there is no separate list of what counts as blank.

The cleaning could also go into the controller, so that Output is tidy to begin with. I prefer the form. FormSetupNetworkViewConfigController implements the nested IController, and its Output may well serve other purposes where the raw text is wanted. What a row can show is a concern of the list. The interface therefore keeps its two members with the same signatures, and Output merely gains a comment saying that its text may be raw.

ToListRow is a private static method taking one part and returning one string. It touches no controls, so the loop stays short and the rules for characters sit together. LoadLogFile keeps its name and its public, parameterless form, so whoever calls it is unaffected. StringBuilder needs the System.Text import, which is the only new dependency and comes from the standard library.

Some comments have to move along with the behaviour. The one on LogFilelistBox promises one item per non-empty line, which stops being true once a line can give two rows or a blank-looking one gives none. The summary of LoadLogFile keeps its "a", "" and "b" example, which still leaves two items, and gains the rules for blank-looking lines and breaks. The remark that the dummy controller's text yields exactly one item stays true, as that text is described as having no line breaks and a plain sentence passes through unchanged.

Tests should pin down the item texts and their count. I would cover the two inputs above, a line of only tabs, a line holding only a NUL, a tab at column eight, leading spaces that survive, trailing spaces that do not, and a form feed at the start of a line, which must not leave an empty row behind. A plain multi-line text should give the same items as now. The list box is private, so a test probably has to reach it through the form's Controls collection. If Output holds nothing visible at all, the loop adds no items, which is already what an empty string gives.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Timers;
 using System.Windows.Forms;
 using Velneto.PM.AppObjects;
@@ -29,7 +30,18 @@
         private System.ComponentModel.Container components = null;
         private LoggingHelper _logger;        
         /// <summary>
-        /// Filled only by LoadLogFile, one item per non-empty line of the controller's Output.
+        /// Distance between tab stops in characters, as on a console. The list uses a fixed-pitch
+        /// font, so padding to these stops keeps columns aligned.
+        /// </summary>
+        private const int TabColumns = 8;
+        /// <summary>
+        /// Vertical tab and form feed: ReadLine does not split on them, but they separate text and
+        /// so start a new row in the list.
+        /// </summary>
+        private static readonly char[] RowBreaks = new char[] { '\v', '\f' };
+        /// <summary>
+        /// Filled only by LoadLogFile, one item per row of the controller's Output that has
+        /// something visible in it.
         /// </summary>
         private ListBox LogFilelistBox;        
         private DummyController _dummy;        
@@ -184,6 +196,10 @@
         public interface IController
         {
             void EnteringForm();
+            /// <summary>
+            /// The raw text to list. It may hold tabs, blank lines and control characters; the form
+            /// cleans up its own rows and leaves this text as it is.
+            /// </summary>
             string Output { get; }
         }
         #endregion
@@ -220,7 +236,9 @@
         /// <summary>
         /// Clears first so repeated activations do not append to old lines. For example, an Output
         /// of "a\r\n\r\nb" yields lines "a", "" and "b"; the empty one is skipped, leaving two
-        /// items.
+        /// items. A line of only white space or control characters is skipped in the same way.
+        /// A form feed or vertical tab inside a line starts a new row, so "a\fb" also gives two
+        /// items. See ToListRow for what happens to the text of each row.
         /// </summary>
         public void LoadLogFile()
         {
@@ -236,19 +254,18 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // ReadLine splits on \r, \n and \r\n, so a returned line holds no
-                        // terminator, this search gives -1, and crlf becomes the full line length.
-                        int crlf = line.IndexOfAny(new char[] { '\n', '\r' });
-
-                        if (crlf < 0)
+                        // ReadLine splits on \r, \n and \r\n only, so a form feed or vertical tab
+                        // is still inside the line and is taken as a further break here.
+                        foreach (string part in line.Split(RowBreaks))
                         {
-                            crlf = line.Length;
-                        }
-
-                        // A zero length means a blank line, which is left out of the list.
-                        if (crlf > 0)
-                        {
-                            LogFilelistBox.Items.Add(line.Substring(0, crlf));
+                            string row = ToListRow(part);
+
+                            // A zero length means the part has nothing visible in it, so it is
+                            // left out of the list.
+                            if (row.Length > 0)
+                            {
+                                LogFilelistBox.Items.Add(row);
+                            }
                         }
                     }
                 }
@@ -263,6 +280,36 @@
         }
         #endregion
 
+        #region ToListRow()
+        /// <summary>
+        /// Turns a piece of Output into the text of one list row. Tabs become spaces up to the next
+        /// tab stop, other control characters are dropped and trailing white space is removed.
+        /// Leading spaces stay, because they show which setting belongs to which heading. For
+        /// example, "ab\tc  " becomes "ab", six spaces and "c". The result is empty when the text
+        /// has nothing visible in it.
+        /// </summary>
+        private static string ToListRow(string text)
+        {
+            StringBuilder row = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c == '\t')
+                {
+                    // Counted on the row built so far, so dropped characters take no column. A tab
+                    // that is already on a stop moves on to the next one.
+                    row.Append(' ', TabColumns - (row.Length % TabColumns));
+                }
+                else if (!char.IsControl(c))
+                {
+                    row.Append(c);
+                }
+            }
+
+            return row.ToString().TrimEnd();
+        }
+        #endregion
+
         #region class DummyController
 
         /// <summary>
